The font size setting G_FontSize can stop the whole example worksheet from being produced. If it is missing, is not a whole number or is too big to convert, Use() throws while writing the column titles and never reaches the save, so no file is written over what is only a styling choice. A number that converts but is no real font size, such as 0 or -5, is passed on as it is. An unusable setting should give the column titles size 11 and let the sheet be saved. Usable sizes from 1 to 409 must keep working as they do today.

The five column title calls, A9 to E9, each convert GlobalVariable.G_FontSize with short.Parse inside their own argument list. That conversion is strict: it throws ArgumentNullException for null, FormatException for text that is not a whole number, and OverflowException for anything outside the range of a short. Nothing around the calls catches any of these, so the exception leaves Use() at the A9 line. The comment above those lines already admits as much, saying that a bad value stops the example before SaveFile.

The cost is out of proportion to the fault. The setting only decides how large five titles are drawn, yet a stray character in it means that SaveFile, the last statement of the method, is never reached. Whatever was put into the workbook before the titles is lost with it. A styling value should be able to degrade the styling and nothing more.

There is a second, quieter half to the problem. Parsing as a short says nothing about whether the number makes sense as a font size. Values such as 0, -5 or 2000 all convert without complaint and go straight to addCellWithColWidth. What the wrapper does with them still has to be checked, but probably it hands them to the font, where the outcome is an odd-looking or invalid style. If I only swallowed the parse failures, I would leave this half open, so both checks belong in the same place.

I take the conversion out of the argument lists and do it once, just before the A9 call, through a small private method that always returns a usable size. It uses short.TryParse with the plain two-argument form, which accepts the same integer style and the same current culture as the short.Parse call it replaces. That matters because any text that converts today must convert to the same number afterwards. After that it compares the result with 1 and 409, the range a spreadsheet application accepts for a font size, with both ends allowed. Everything else falls back to 11.

Eleven is the natural fallback because the title calls already end with a literal 11 of their own, so the sheet does not gain a new size out of nowhere. I keep it as a named constant, next to the two limits, so that the choice is stated once. The trailing 11 in each title call stays exactly as it is. I do not know from these lines how the wrapper combines it with the short argument, and the fix does not depend on knowing.

Wrapping the title calls in a try/catch would be the other obvious route, but it is worse. It would either skip the titles altogether or need a second copy of the calls with a fixed size, and it would also hide genuine failures from the wrapper itself. It would do nothing for 0 or -5, since those never throw in the parse. Clamping out-of-range numbers to the nearest limit is also possible, but a setting of 2000 is far more likely a mistake than a wish for 409-point titles, so the default is the kinder answer.

Two inputs show the difference. With G_FontSize set to "12pt", the present A9 line throws FormatException and the method ends there; under the new lines TryParse returns false, titleFontSize becomes 11, all five titles are written and the run goes on towards SaveFile. With "0", the present lines pass 0 to each of the five calls; the new ones see that it is below 1 and pass 11 instead. With "10", both versions pass 10 every time.

Some edges deserve a mention. Null and the empty string both make TryParse return false, so they take the default with no separate test. A fractional value such as "10.5" is rejected today with an exception and will now give 11 rather than being rounded; the size argument is a short, so a half point cannot be carried through anyway. Text with surrounding spaces, such as " 12 ", converts today and still does. The values 1 and 409 themselves are kept, while 410 falls back.

The comments have to follow. The one above A9 describes the exceptions and would become false, so it is rewritten to say that the setting is read once and cannot stop the run. The summary of Use() gains a sentence on the fallback, because someone who sees size 11 despite a different setting needs to find out why. The signature of Use() stays void with no parameters, so calling it is unaffected.

A test should pin down the size that the titles receive for null, "", "12pt", "40000", "0", "-5" and "410", expecting 11 each time, and for "1", "10" and "409", expecting the number itself. It should also confirm that Use() gets as far as the save with an unusable setting, since that is the point of the fix. The method writes to a fixed path, so such a check probably needs a machine where that path is writable.

@@ -12,6 +12,14 @@
 {
     public class MSExcel_Example
     {
+        // Size for the column titles when G_FontSize holds no usable value; the same 11 that the
+        // header, address and group calls in Use pass.
+        private const short DefaultTitleFontSize = 11;
+
+        // Smallest and largest font sizes, in points, that a spreadsheet application accepts.
+        private const short MinTitleFontSize = 1;
+        private const short MaxTitleFontSize = 409;
+
         public MSExcel_Example()
         {
         }
@@ -19,7 +27,8 @@
         #region "Example..."
         /// <summary>
         /// Runs the whole sequence, including the save, each time it is called, building a new
-        /// MSExcel object for the same fixed path.
+        /// MSExcel object for the same fixed path. A G_FontSize that cannot serve as a font size
+        /// does not stop the run; the column titles then take size 11.
         /// </summary>
         public void Use()
         {
@@ -62,16 +71,16 @@
             #endregion
 
             #region ..Score Table:::::
-            // short.Parse converts G_FontSize on each of these five lines. A value that is not a
-            // whole number throws FormatException, and one outside -32768 to 32767 throws
-            // OverflowException, either stopping the example before SaveFile.
-            objMSExcel.addCellWithColWidth("A9", "column_1", 20, short.Parse(GlobalVariable.G_FontSize), MSExcel_HAlignment.Left, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
-            objMSExcel.addCellWithColWidth("B9", "column_2", 20, short.Parse(GlobalVariable.G_FontSize), MSExcel_HAlignment.Left, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
+            // G_FontSize is read once, so all five titles share one size. ReadTitleFontSize always
+            // returns a usable size, so a bad setting cannot stop the example before SaveFile.
+            short titleFontSize = ReadTitleFontSize(GlobalVariable.G_FontSize);
+            objMSExcel.addCellWithColWidth("A9", "column_1", 20, titleFontSize, MSExcel_HAlignment.Left, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
+            objMSExcel.addCellWithColWidth("B9", "column_2", 20, titleFontSize, MSExcel_HAlignment.Left, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
             // A and B are left-aligned and C to E centred; all five take width 20 and the trailing
             // 11.
-            objMSExcel.addCellWithColWidth("C9", "column_3", 20, short.Parse(GlobalVariable.G_FontSize), MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
-            objMSExcel.addCellWithColWidth("D9", "column_4", 20, short.Parse(GlobalVariable.G_FontSize), MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
-            objMSExcel.addCellWithColWidth("E9", "column_5", 20, short.Parse(GlobalVariable.G_FontSize), MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
+            objMSExcel.addCellWithColWidth("C9", "column_3", 20, titleFontSize, MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
+            objMSExcel.addCellWithColWidth("D9", "column_4", 20, titleFontSize, MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
+            objMSExcel.addCellWithColWidth("E9", "column_5", 20, titleFontSize, MSExcel_HAlignment.Center, MSExcel_FontStyle.Formal, NPOI.SS.UserModel.IndexedColors.White, NPOI.SS.UserModel.IndexedColors.Black, SysFontName.Tahoma, 11);
             #endregion
 
             #region ..Action Row Grp---:::
@@ -107,6 +116,27 @@
             // result is kept in a local.
             bool GeneratReportPath = objMSExcel.SaveFile(true, "");
         }
+
+        /// <summary>
+        /// Turns the font size setting into a size for the column titles. Text that is missing or
+        /// not a whole number, and numbers outside the accepted font sizes, give the default.
+        /// </summary>
+        private static short ReadTitleFontSize(string fontSizeText)
+        {
+            short fontSize;
+            if (!short.TryParse(fontSizeText, out fontSize))
+            {
+                return DefaultTitleFontSize;
+            }
+
+            // 0, negative and huge numbers convert to short but are no font size.
+            if (fontSize < MinTitleFontSize || fontSize > MaxTitleFontSize)
+            {
+                return DefaultTitleFontSize;
+            }
+
+            return fontSize;
+        }
         #endregion
     }
 }
